When a PLCopenXML import tries to add a Dup or Nga task object under an application, the add is cancelled with one fixed text. It does not say what was stopped, so several cancelled adds look identical to anyone inspecting the exception. The cancel text should identify the kind of task object, the parent application and the project. These messages must still be hidden from the user as they are today.

`ObjectMgr_ObjectAdding` acts on Dup and Nga task objects, and when the parent turns out to be an `IApplicationObject` it calls `e.Cancel` with an exception whose whole text is `ImportTaskObjCancelMsg`. That sentence explains why an add is refused but not which add. The handler already holds more than that: it has just tested the object's kind, and it has used `e.ProjectHandle` and `e.ParentObjectGuid` to look up the parent. All of it is dropped at the moment the exception is created. Because the resulting messages are hidden on purpose, the exception itself is probably the only thing a developer can examine when a task is missing after an import.

The constraint is that the constant does double duty. Its comment says it is also the filter in `MessageStorage_MessageAdded`, so if the two drift apart the cancel messages start appearing to users. I therefore leave the constant exactly as it is and only append details after it. The filter searches for the constant inside the message text, so a longer text that contains it unbroken is still caught. Turning the constant into a format string with placeholders would look tidier, but then the filter would be searching for literal braces and would match nothing. The present comment claims the constant is the cancel text itself, which stops being true, so I reword it and state the rule that the sentence must stay whole.

The details come from a small helper, `GetCancelText`, which uses only values the handler already reads. Take a Dup task object with project handle 0 and a parent application whose guid is 11111111-2222-3333-4444-555555555555. Today the exception text ends at "automatically re-imported". With the helper, the same sentence is followed by " (task object kind: Dup, parent application: 11111111-2222-3333-4444-555555555555, project handle: 0)". An Nga task object under the same parent gives exactly the same text as the Dup one today, and afterwards the two differ in the kind.

The helper treats anything that is not a Dup task object as Nga. That is safe because the handler only gets as far as cancelling for those two kinds, and an object implementing both interfaces would be reported as Dup. Two task objects of the same kind under the same application still share a text. Telling those apart needs a name or identifier of the object itself, and I would have to check what the event arguments offer before relying on one. The exception type stays `System.Exception`, and the conditions for cancelling do not move, so a missing parent still lets the add through.

A test should pin down that the cancel text begins with the full constant, that it carries the right kind for each of the two interfaces, and that it holds the parent guid and project handle from the event. The most valuable case feeds the longer text through the message handler and confirms the message is still removed, since that is the behaviour a later rewording could silently break.

@@ -24,8 +24,9 @@
 	public class OnDeviceAddingMonitor : ISystemInstanceRequiresInitialization
 	{
 		/// <summary>
-		/// This one constant is both the cancel exception text and the filter in
-		/// `MessageStorage_MessageAdded`, so the two always match.
+		/// This one constant both opens the cancel exception text and is the filter in
+		/// `MessageStorage_MessageAdded`, so the two always match. The filter looks for it anywhere
+		/// in a message text, so details may follow it, but the sentence itself must stay whole.
 		/// </summary>
 		private const string ImportTaskObjCancelMsg = "Task object import is invalid - this has already been added or will attempt to be automatically re-imported";
 
@@ -59,6 +60,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of the cancel exception. It opens with `ImportTaskObjCancelMsg`, unchanged,
+		/// so that `MessageStorage_MessageAdded` still recognises the messages the cancel produces.
+		/// The details after it say which add was cancelled.
+		/// </summary>
+		/// <param name="e">The add that is being cancelled</param>
+		/// <returns>The cancel message followed by the details of the add</returns>
+		private static string GetCancelText(ObjectAddingEventArgs e)
+		{
+			// Only Dup or Nga task objects are ever cancelled, so whatever is not Dup is Nga.
+			var taskKind = e.Object is IDupTaskObject ? "Dup" : "Nga";
+
+			return ImportTaskObjCancelMsg
+				+ $" (task object kind: {taskKind}"
+				+ $", parent application: {e.ParentObjectGuid}"
+				+ $", project handle: {e.ProjectHandle})";
+		}
+
 		private void ObjectMgr_ObjectAdding(object sender, ObjectAddingEventArgs e)
 		{
 			if (e.Object is IDupTaskObject || e.Object is INgaTaskObject)
@@ -68,7 +87,7 @@
 					// A missing parent object yields null here, so the add is not cancelled.
 					if (APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ParentObjectGuid)?.Object is _3S.ElreVia.ApplicationObject.IApplicationObject)
 					{
-						e.Cancel(new System.Exception(ImportTaskObjCancelMsg));
+						e.Cancel(new System.Exception(GetCancelText(e)));
 					}
 				}
 			}
